Starting the app in poiMode is only half handled. The start state and the main menu are switched to map mode, but the start messages never go out, so the scene comes up in map mode without any of its start actions. The same gap appears if poiMode is assigned after the component has woken up. Any other mode that has no entry fails silently in both steps. poiMode should behave exactly like a map-mode start, including its messages. An unhandled mode should produce a clear warning instead of quietly doing nothing.

The controller works in two steps. SetSelectedMode copies startMode into the nav manager's startState and into the menu's m_startMode, then calls SetAllowedWidgets. Start looks at startMode again and fires the matching SendMessageBehaviour. Both steps switch on the same field, so they only agree when every mode means the same thing to both.

poiMode breaks that agreement. In SetSelectedMode, the poiMode case logs that PoiMode is really MapMode and writes mapMode into both targets. It never touches startMode itself, so when Start runs, startMode is still poiMode. Start has no poiMode case, and the switch falls through without sending anything. Take an inspector value of poiMode. Awake sets startState and m_startMode to mapMode and rebuilds the menu. Start then sends nothing at all. In a scene wired like the main scene, the map sender normally calls SetMapMode on the mode node, and that call never happens. The menu says map, but the mode node was never told to enter it.

The fix I want is to turn poiMode into mapMode once, on startMode itself, at the top of SetSelectedMode. After that, both the targets and Start see the same value. That makes the poiMode case inside the switch unnecessary, because the value can no longer reach the switch. I keep the existing French warning text word for word and log it at the point of conversion, so the message still appears exactly once per conversion. With poiMode in the inspector, startMode now reads mapMode after Awake. startState and m_startMode become mapMode as before, and Start fires m_StartModeMapMode. Anyone who reads startMode back will see mapMode, which is what the warning already claimed the mode was.

I considered a different approach: add a poiMode case to Start that sends the map messages and leave startMode alone. That would keep two places aware of the poiMode-to-mapMode alias, and the field would keep saying poiMode while everything else says mapMode. Converting the value in one place is simpler, and it keeps the comment in SetSelectedMode honest.

There is a second route by which poiMode can reach Start unconverted. startMode is a public field, and it can be assigned after Awake has already run. The example scene creates the component and then sets startMode, so whatever Awake handled, the value Start sees can differ. If poiMode arrives that way, sending the map messages alone would leave startState and the menu on whatever Awake chose. So Start first checks for poiMode and, if it finds it, runs SetSelectedMode. That converts the field, updates both targets and rebuilds the menu before any message goes out. For every other value, Start behaves as it does today. I do not re-run SetSelectedMode for other values changed after Awake. That is a different question, and the existing flow through SetFlightMode and SetArMode already covers the modes that are meant to change at runtime.

The other gap is values of NavManager.NavState with no case at all. The enum probably has more members than the seven handled here, and a misconfigured inspector value is easy to create. Today SetSelectedMode leaves both targets untouched for such a value. It still calls SetAllowedWidgets, and Start sends nothing. None of this leaves any trace. I add a default case to each switch that logs a warning naming the mode, in the same style and language as the existing warning. I deliberately do not pick a fallback mode. Nothing in the controller says which mode should win, and guessing would replace a visible warning with silent, unexpected navigation.

SetAllowedWidgets keeps running for every value, as the comment after the switch says. For an unhandled value, the menu's m_startMode keeps its previous value, and rebuilding from it matches what happens today. I adjust that comment so it says the default case is included, and I rewrite the comment above the old poiMode case, which would otherwise describe behaviour that no longer exists. The header comment also needs a sentence on how poiMode and unhandled modes are treated, because it describes the two steps and now has to mention the conversion.

SetFlightMode and SetArMode are unaffected. They assign concrete modes that never hit the conversion or the default cases, and they still call both steps directly. The ordering relied on in Awake stays the same: conversion and target updates happen in Awake, before any Start in the scene fires messages.

Several cases should be pinned down by tests. First, with startMode set to poiMode before Awake, startMode should read mapMode afterwards, both targets should hold mapMode, and the map sender should fire exactly once when Start runs. Second, with startMode set to mapMode during Awake and then changed to poiMode before Start, the targets should end up on mapMode and the map sender should fire once. Third, an unhandled enum value should log one warning from each step, leave the targets unchanged, still rebuild the menu, and fire no sender. Finally, the flight and AR setters should keep firing their own senders once per call.

Callers see three differences. startMode no longer stays poiMode after the controller has run. The map start messages now fire for a poiMode start. Unhandled modes now log warnings instead of passing silently.

@@ -5,6 +5,8 @@
  * SetAllowedWidgets. Start then fires the start messages configured for that mode. Awake runs the
  * first step and Unity calls Start once afterwards, while SetFlightMode and SetArMode run both
  * steps again whenever called. SendMessageStartMode holds one message sender per mode.
+ * poiMode is an alias of mapMode: it is turned into mapMode on startMode itself, so both steps
+ * treat it as a map start. A mode with no case in either step only logs a warning.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
 
     void SetSelectedMode()
     {
+        // poiMode is really mapMode: convert startMode itself so that Start sends the map
+        // messages instead of finding no matching case.
+        if (startMode == NavManager.NavState.poiMode)
+        {
+            Debug.LogWarning("StartModeController:SetSelectedMode() : Le mode PoiMode est en fait le mode MapMode");
+            startMode = NavManager.NavState.mapMode;
+        }
+
         switch (startMode)
         {
             case NavManager.NavState.arMode:
@@ -71,21 +81,26 @@
                 m_modeNode.GetNavManager().startState = NavManager.NavState.mapMode;
                 m_setAllowedModesInMainMenu.m_startMode = NavManager.NavState.mapMode;
                 break;
-            // poiMode is stored as mapMode in both targets, but startMode itself stays poiMode, so
-            // Start finds no matching case and sends nothing.
-            case NavManager.NavState.poiMode:
-                Debug.LogWarning("StartModeController:SetSelectedMode() : Le mode PoiMode est en fait le mode MapMode");
-                m_modeNode.GetNavManager().startState = NavManager.NavState.mapMode;
-                m_setAllowedModesInMainMenu.m_startMode = NavManager.NavState.mapMode;
+            // poiMode never reaches this switch: it was turned into mapMode above.
+            default:
+                // Both targets keep their previous start mode.
+                Debug.LogWarning("StartModeController:SetSelectedMode() : Mode de démarrage non géré : " + startMode);
                 break;
 
         }
-        // Runs for every start mode, including values with no case above.
+        // Runs for every start mode, including values that only reach the default case.
         m_setAllowedModesInMainMenu.SetAllowedWidgets();
     }
 
     public void Start()
     {
+        // A poiMode assigned after Awake has not been through SetSelectedMode yet: run it so the
+        // targets and startMode all become mapMode before the messages go out.
+        if (startMode == NavManager.NavState.poiMode)
+        {
+            SetSelectedMode();
+        }
+
         switch (startMode)
         {
             case NavManager.NavState.arMode:
@@ -106,6 +121,9 @@
             case NavManager.NavState.mapMode:
                 sendMessagesStartMode.m_StartModeMapMode.SendAllMessages();
                 break;
+            default:
+                Debug.LogWarning("StartModeController:Start() : Aucun message de démarrage pour le mode " + startMode);
+                break;
 
         }
     }
